IsTimerRunning answers false for every reference, even one that was started a moment ago, so callers cannot rely on it. It should be true from the start of a timer until a one-shot reaches its timeout, taken in milliseconds. A repeating timer counts as running until it is stopped. Starting a known reference again replaces its timer. Restarting times a known one afresh, even after it has elapsed, with the new timeout if one is given, and does nothing for an unknown reference. StopTimer and Exit end timers. Notifying ITimers on expiry is not part of this work.

IsTimerRunning takes the lock, opens the trace scope and returns the constant false. That is wrong as soon as anyone starts a timer, and the cause lies further back: StartTimer receives a reference, a timeout and a repeating flag and keeps none of them. StopTimer, both RestartTimer methods and Exit have equally empty trace scopes. There is no state from which the query could give a better answer, so mending the query alone is impossible. The class has to remember what was started.

I want the smallest state that makes the answer true: per reference, the timeout, whether it repeats, and how long ago it was last started. A repeating timer is running as long as its record exists. A one-shot is running while its elapsed time is below its timeout. The answer can then be computed at the moment of the question, with no background thread and no clean-up callback. All of these members already hold cynotor.ng.synchronization, so the records need no lock of their own.

Take a call StartTimer(client, "poll", 500, false). Asking IsTimerRunning("poll") 100 ms later gives false today; with the records it compares 100 with 500 and gives true. At 600 ms it gives false, which is also what today's code says, but now for the right reason. With Repeating set to true, the same question at 600 ms gives false today and true afterwards, until StopTimer("poll") removes the record. A one-shot with timeout 0 is never running, because 0 is not below 0.

The obvious container is a dictionary keyed by the reference, but a dictionary throws on a null key, whereas every one of these methods accepts null silently today. A list searched with object.Equals keeps that tolerance and still matches boxed values and strings by value, which matters because the parameter is a plain object. The search is linear; the number of simultaneous timers is probably small enough for that not to count. Starting a reference that already has a record must remove the old one first, otherwise a stale repeating record could keep the answer true.

For elapsed time I prefer a Stopwatch per record to wall-clock time, since a clock adjustment would otherwise stretch or shorten a timer. I write its name in full rather than importing System.Diagnostics: newer runtimes have an Activity type in that namespace, and it could clash with the Activity used in each trace call. The unit of Timeout is not stated in these methods. Milliseconds is the usual reading for a uint timeout and I take it as such, but it is worth checking against the callers.

Restarting needs a decision for elapsed one-shots. I keep their records, so RestartTimer without a timeout can reuse the one given at the start. The overload with a timeout stores the new value as well, so a later plain restart uses it. For an unknown reference both do nothing, because there is no repeating flag to go by. The price is that the list holds on to a client reference until StopTimer or Exit drops it. Exit has to clear the list because the instance is shared and would otherwise carry timers over into a later Init.

What this does not do is tell the ITimers client that time is up. Today no such call is made in StartTimer, and the contract of that interface has to be checked before anyone adds one. One consequence deserves attention: code that starts a timer only when IsTimerRunning is false will now skip the start while one is pending, which is presumably what it intends. The comment at the top and the summary on IsTimerRunning both describe the constant answer, so they have to change too.

Tests should pin the deterministic cases first: never started is false, repeating is true until stopped, a one-shot with timeout 0 is false, Exit makes everything false, and restarting an unknown reference leaves it false. A one-shot with a very long timeout should be true, and false after a restart with 0. Starting a repeating reference again as a one-shot with 0 should give false, which proves replacement. A null reference should pass through every call without an exception. Only the actual expiry needs a short wait.

@@ -2,12 +2,13 @@
  * Offers a single shared timer service whose timers are keyed by a client reference, with start,
  * stop, restart and query calls. Every member takes cynotor.ng.synchronization, the lock shared
  * across the framework, and opens a function-entry trace scope for Activity.Timers. The scope is
- * disposed before the lock is released. Init reports success with true, and IsTimerRunning returns
- * false for any reference. StartTimer, StopTimer, RestartTimer and Exit do nothing beyond locking
- * and tracing.
+ * disposed before the lock is released. Init reports success with true. StartTimer records a timer
+ * under its reference, RestartTimer times it afresh, and StopTimer and Exit remove it.
+ * IsTimerRunning answers from these records. ITimers is not notified when a timeout elapses.
  */
 using Cynotor;
 using Cynotor.Ng.LogTrace;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -25,6 +26,24 @@
         public static CTimers Instance { get { return instance; } }
 
 
+        class CTimerRecord
+        {
+            public object ClientReference;
+            public uint Timeout; // milliseconds
+            public bool Repeating;
+            public System.Diagnostics.Stopwatch Elapsed;
+        }
+
+        // Holds every timer started and not yet stopped. An elapsed one-shot timer stays here so
+        // that it can be restarted. Access only while holding cynotor.ng.synchronization.
+        readonly List<CTimerRecord> records = new List<CTimerRecord>();
+
+        CTimerRecord FindRecord(object ClientReference)
+        {
+            return records.Find(r => object.Equals(r.ClientReference, ClientReference));
+        }
+
+
         CTimers()
         {
         }
@@ -60,6 +79,7 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
+                    records.Clear();
                 }
 
             } // lock
@@ -85,6 +105,15 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
+                    // Starting a known reference again replaces its timer.
+                    records.RemoveAll(r => object.Equals(r.ClientReference, ClientReference));
+                    records.Add(new CTimerRecord
+                    {
+                        ClientReference = ClientReference,
+                        Timeout = Timeout,
+                        Repeating = Repeating,
+                        Elapsed = System.Diagnostics.Stopwatch.StartNew()
+                    });
                     
                 }
                 
@@ -109,6 +138,7 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
+                    records.RemoveAll(r => object.Equals(r.ClientReference, ClientReference));
                 }
 
             } // lock
@@ -126,6 +156,11 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
+                    CTimerRecord record = FindRecord(ClientReference);
+                    if (record != null)
+                    {
+                        record.Elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    }
                 }
 
             } // lock
@@ -145,6 +180,12 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
+                    CTimerRecord record = FindRecord(ClientReference);
+                    if (record != null)
+                    {
+                        record.Timeout = Timeout;
+                        record.Elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    }
                 }
 
             } // lock
@@ -157,7 +198,8 @@
 
 
         /// <summary>
-        /// Returns false whatever reference is passed, because nothing is looked up.
+        /// Returns true for a started repeating timer, and for a one-shot timer that has not yet
+        /// reached its timeout. Returns false for a reference never started or already stopped.
         /// </summary>
         public bool IsTimerRunning(object ClientReference)
         {
@@ -165,7 +207,9 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Timers))
                 {
-                    return false;
+                    CTimerRecord record = FindRecord(ClientReference);
+                    return record != null
+                        && (record.Repeating || record.Elapsed.ElapsedMilliseconds < record.Timeout);
                 }
 
             } // lock
